Path walking only knows when a character has arrived if the current segment runs in one of four directions. A path that repeats a point gives no direction at all, so the walk can stay on that segment and never finish, and a slanted segment is judged on one coordinate at best. Arrival should be judged by how far the character has come along the segment, whatever its direction. Repeated points should be passed over without a stop, ending the walk if nothing else is left. Straight segments along x or z must keep advancing exactly where they do now.

The present Update takes the segment from the point before the index to the point at the index, normalises it, writes it to the axis on both the character and the param, and then asks a second question: which EMOVE_DIRECTION is this? The answer to that second question decides which position comparison, if any, can move the index on. The steering accepts any direction, while the arrival test knows only eMIN, eLEFT, eTOP and eBOTTOM.

The clearest failure is a repeated point. If two neighbouring points are equal, their difference is zero and normalized returns the zero vector. The axis becomes zero, so this task asks for no movement, and GetDirection is handed a vector with no direction in it. It presumably leaves eNONE, which matches no case in the switch. Nothing then advances the index, and the next Update meets the same two points again.

The code already hints at this situation, because it calls GetDirection a second time when the first call leaves eNONE. Unless that helper changes the vector it receives by reference, the second call sees the same input and can hardly give another answer. The retry therefore does not rescue the walk, and I see no reason to keep it.

Slanted segments are the other gap. I would have to check what GetDirection returns for them, but neither possibility is good. If it returns something outside the four cases, the index never moves. If it snaps to the nearest of the four, the switch compares only x or only z, so the effective margin depends on the slope and on which coordinate happens to be chosen.

One way out is to add diagonal cases to the switch. That needs direction values I cannot assume exist, and it still covers only a fixed set of angles. Another is to test the plain distance to the target, but that changes straight walks: a character pushed sideways by more than the margin would never count as arrived, whereas today a sideways offset is ignored. Passing the end beyond the margin within a single frame would also be missed.

What fits the existing rule is the signed distance along the segment. I take the offset of the character from the segment end in x and z and multiply it with the unit direction as a dot product. The result is negative before the end, zero level with it and positive beyond it. Comparing it with m_fRange, which is already -0.125, gives one condition for every direction and leaves the margin as it is.

For segments along an axis this is the old comparison in another form. With direction (1, 0) the product reduces to position x minus target x, and requiring more than -0.125 is the same as target x plus m_fRange being less than position x. With direction (-1, 0) both signs flip and the eLEFT comparison comes out. The two z cases follow in the same way, and the comparison stays strict.

Take a segment from (0, 0) to (3, 0). With the character at x 2.8, the eMIN case compares 2.875 with 2.8 and stays; the new measure is -0.2, which is not above -0.125, so it stays too. At x 2.9 the old comparison passes, and the new measure is -0.1, which also passes. A z offset contributes nothing, because the direction has no z part.

Now take a segment from (0, 0) to (3, 4), whose direction is (0.6, 0.8). A character at (2.7, 3.6) is half a unit short and measures -0.5, so it continues. At (2.94, 3.92) it measures about -0.1 and the index advances. Under the switch, an eMIN answer would advance once x passes 2.875, which on that line is still about 0.21 short of the end, and an eTOP answer about 0.16 short. An answer outside the four cases would never advance.

Repeated points need separate handling, since a zero direction gives a measure of zero. That is above the margin, so the index would advance, but only after an Update spent with a zero axis, which is a needless stop. I prefer to step over such segments before the end-of-path check and before anything is written to the axis. For points (0, 0), (0, 0), (2, 0), the index goes from 1 to 2 at once and the axis is (1, 0) in that same Update; today the axis is zero and the index probably stays at 1.

The order matters at the end of the list. For (0, 0), (2, 0), (2, 0), reaching the second point sets the index to 2, and the next Update steps it to 3, which equals the count, so the existing check finishes the task. The skip loop must test the index against the count before it reads a point, so that empty and single-point lists pass through untouched. The index is raised from 0 to 1 beforehand, so reading the previous point is safe.

There is one visible consequence. A path consisting only of one repeated point now finishes immediately, without writing a zero axis or a target position to the param, because it reaches Finish before those writes. That is in line with how an exhausted path leaves Update. This task is constructed for several composites and many branches of the NPC behaviour tree, so it is worth checking that none of them relies on a repeated point as a way of standing still; I think that is unlikely.

The index still advances by at most one real segment per Update, and the axis for the next segment is still written on the following Update. Advancing through several real segments at once would alter the timing of ordinary corners, which nobody needs here. The two temporary vector fields existed only to carry values between the 2D and 3D forms, including an x assignment that appears twice, so they go away once the direction is computed straight from the list. The target position keeps being stored on the param as before.

A test should pin both sides of the margin for all four axis directions, including a sideways offset, so the straight walks are held in place. It should then cover a slanted segment just before and just after the margin, and repeated points at the start, in the middle and at the end. The last case should check that the parent is asked for its next index, and the first that the axis is already non-zero after a single Update.

@@ -2,7 +2,8 @@
  * Walks the character along the tile path in m_lstMoveToGoal, whose 2D points hold world x and z.
  * On each Update where the decorator succeeds, the segment from point index-1 to point index
  * becomes the unit move axis, written to both the character and the param. When the character
- * comes within 0.125 of the segment's end along its direction, the index moves on. The task
+ * comes within 0.125 of the segment's end, measured along the segment, the index moves on.
+ * Segments may run in any direction, and segments without length are stepped over. The task
  * finishes when the path is used up, when the path has fewer than two points, or when the
  * decorator fails.
  */
@@ -11,10 +12,9 @@
 public class Task_Move : Task_Base {
 	//メンバ変数
 	Vector3 m_vTargetPos = GlobalParam.vZero;
-	Vector2 m_vTempBeforeTileNum = GlobalParam.vZero2;
-	Vector3 m_vTempNormalize = GlobalParam.vZero;
 	/// <summary>
-	/// This is a negative margin, so the index advances slightly before the target is reached.
+	/// This is a negative margin along the segment, so the index advances slightly before the
+	/// target is reached.
 	/// </summary>
 	float m_fRange = -0.125f;
 
@@ -40,10 +40,12 @@
 				m_cParam.m_nMoveToGoalIndex = 1;
 			}
 			//今の位置とゴールの位置を求める
-			int nIndex = m_cParam.m_nMoveToGoalIndex;
-			Vector3 vBeforeTileNum = GlobalParam.vZero;
 			System.Collections.Generic.List<Vector2> lstGoal = m_cParam.m_lstMoveToGoal;
 			Vector3 vObjPos = m_cSelf.GetSelfTrans().localPosition;
+
+			// This comes before the end check, because a path may end in repeated points.
+			SkipEmptySegments( lstGoal );
+			int nIndex = m_cParam.m_nMoveToGoalIndex;
 
 			// For example, with three points, the valid indices are 1 and 2, and index 3 ends the
 			// walk.
@@ -54,20 +56,8 @@
 				return;
 			}
 
-			//ゴールの位置を求める
-			vBeforeTileNum.x = m_cParam.m_lstMoveToGoal[nIndex - 1].x;
-			vBeforeTileNum.x = m_cParam.m_lstMoveToGoal[nIndex - 1].x;
-			vBeforeTileNum.z = m_cParam.m_lstMoveToGoal[nIndex - 1].y;
-
-			//i番目のゴールベクトル
-			//Y軸はいらない
-			m_vTempBeforeTileNum.x = vBeforeTileNum.x;
-			m_vTempBeforeTileNum.y = vBeforeTileNum.z;
-			Vector2 vBeforePosition = m_vTempBeforeTileNum;
-			Vector2 vTargetPos2 = GlobalParam.vZero2;
-
 			// 目標位置を取得
-			vTargetPos2 = m_cParam.m_lstMoveToGoal[ nIndex ];
+			Vector2 vTargetPos2 = lstGoal[ nIndex ];
 			m_vTargetPos.x = vTargetPos2.x;
 			m_vTargetPos.z = vTargetPos2.y;
 			// The segment end is stored on the shared param, and Task_PetitPush reads it from
@@ -75,12 +65,7 @@
 			m_cParam.m_vTargetPos = m_vTargetPos;
 
 			//ノーマライズして、単位ベクトルに変える
-			Vector2 vNormalize = ( vTargetPos2 - vBeforePosition ).normalized;
-			m_vTempNormalize.x = vNormalize.x;
-			m_vTempNormalize.z = vNormalize.y;
-
-			//移動方向をステートに送る変数を作る
-			Vector3 vMoveDir = m_vTempNormalize;
+			Vector2 vNormalize = CalcSegmentDirection( lstGoal, nIndex );
 
 			//移動方向をステートがわに送る
 			m_cSelf.m_vAxis.x = vNormalize.x;
@@ -88,43 +73,44 @@
 			m_cParam.m_vAxis.x = vNormalize.x;
 			m_cParam.m_vAxis.y = vNormalize.y;
 
-			//方向取得
-			EMOVE_DIRECTION eDir = EMOVE_DIRECTION.eNONE;
-			CharacterUtil.GetDirection( ref vMoveDir, ref eDir );
-
-			if ( eDir == EMOVE_DIRECTION.eNONE ) {
-				CharacterUtil.GetDirection( ref vMoveDir, ref eDir );
-			}
-
-			// With a target x of 3, eMIN advances once x exceeds 2.875 and eLEFT once x drops
-			// below 3.125. The z cases work the same way, and any other direction leaves the index
-			// unchanged.
-			switch ( eDir ) {
-			case EMOVE_DIRECTION.eMIN:
-				if ( m_vTargetPos.x + m_fRange < vObjPos.x ) {
-					m_cParam.m_nMoveToGoalIndex += 1;
-				}
-				break;
-			case EMOVE_DIRECTION.eLEFT:
-				if ( m_vTargetPos.x - m_fRange > vObjPos.x ) {
-					m_cParam.m_nMoveToGoalIndex += 1;
-				}
-				break;
-			case EMOVE_DIRECTION.eTOP:
-				if ( m_vTargetPos.z + m_fRange < vObjPos.z ) {
-					m_cParam.m_nMoveToGoalIndex += 1;
-				}
-				break;
-			case EMOVE_DIRECTION.eBOTTOM:
-				if ( m_vTargetPos.z - m_fRange > vObjPos.z ) {
-					m_cParam.m_nMoveToGoalIndex += 1;
-				}
-				break;
+			// With a target x of 3, a walk towards +x advances once x exceeds 2.875, and a walk
+			// towards -x once x drops below 3.125.
+			if ( IsSegmentEndReached( vNormalize, vObjPos ) ) {
+				m_cParam.m_nMoveToGoalIndex += 1;
 			}
 		} else {
 			//デコレーターが成功しなかったら実行終了
 			Finish();
 		}
+	}
+
+	/// <summary>
+	/// Unit direction of the segment that ends at point nIndex, holding world x and z. It is
+	/// zero when the two points of the segment coincide.
+	/// </summary>
+	Vector2 CalcSegmentDirection( System.Collections.Generic.List<Vector2> lstGoal, int nIndex ) {
+		return ( lstGoal[ nIndex ] - lstGoal[ nIndex - 1 ] ).normalized;
+	}
+
+	/// <summary>
+	/// Moves the index past segments without length, which give no direction to walk in. The
+	/// index can end up at the point count, which means that the path is used up.
+	/// </summary>
+	void SkipEmptySegments( System.Collections.Generic.List<Vector2> lstGoal ) {
+		while ( m_cParam.m_nMoveToGoalIndex < lstGoal.Count
+				&& CalcSegmentDirection( lstGoal, m_cParam.m_nMoveToGoalIndex ).sqrMagnitude == 0.0f ) {
+			m_cParam.m_nMoveToGoalIndex += 1;
+		}
+	}
+
+	/// <summary>
+	/// Measures the position along the segment, relative to its end. The value is negative
+	/// before the end and positive beyond it, and an offset to the side does not count.
+	/// </summary>
+	bool IsSegmentEndReached( Vector2 vDir, Vector3 vObjPos ) {
+		float fAlong = ( vObjPos.x - m_vTargetPos.x ) * vDir.x
+					 + ( vObjPos.z - m_vTargetPos.z ) * vDir.y;
+		return fAlong > m_fRange;
 	}
 
 	// 終了処理
